The exploring cave popup repeats several of its decisions. The first draw and every later refresh each assemble the same window data, the test for the user's own cave is written out in several places, and fight and rob replies each carry their own copy of the error and scene-switch steps. The refresh also has an option that no call uses. A future fix could easily reach one copy and miss another. Each of these rules should live in one place, while players see exactly the same draws, errors, fights and rewards as today.

The popup has three rules that are each stated more than once: how the window is drawn from the cave, whether the cave belongs to the logged-in user, and what happens when a fight reply arrives. None of the copies is wrong today. The trouble is that they have to agree, and nothing but care keeps them in agreement.

The drawing rule is the clearest case. OnOpenView calls w.SetData with six arguments: the cave, the ownership result, the faction buff flag for mCave.areaId, the energy, the diamonds, and the logged-in server id modulo 1000. FreshData makes the same call with the same six values, only with the local named user instead of mUser. The comment in OnOpenView even says that the two must match so that a refresh looks like the first draw. A comment asking two calls to stay equal is a good sign that there should be one call.

The ownership rule compares mCave.ownerId with the mId in the user's mUserInfo. It is written inside both SetData calls, again in OnClickLeftBtHandler, and again in OnClickRightBtHandler. That is four spellings of one question, and the click handlers have to answer it the way the drawing does, because the window is told whether the cave is the user's own and the buttons then act on the same fact.

The fight rule appears in OnStartFightCallHandler and OnStartRobFightCallHandler. Both log, call SwitchState with GameStateType.Loading when errorCode is 0 and param is set, and both call FreshData and then ProcessErrorCode when errorCode is not 0. The rob handler has just one outcome of its own: a success without a param but with rewards, which hides the popup and opens the reward view.

For the drawing I introduce a private DrawCave that fetches the window and modules and makes the single SetData call. OnOpenView calls it at the point where it used to call SetData, after the window's handlers are assigned and before the module callbacks are hooked, so the order of opening is kept. FreshData calls it and then refreshes the main exploring view.

I considered having OnOpenView call FreshData directly, which would need no extra method. That would also refresh the main exploring view every time the popup opens, which does not happen today. The withMainUI parameter could suppress it, but then a boolean at the call site would carry the difference between two distinct operations. Two small methods with plain names say it better, and withMainUI can go, since its own comment states that every call uses the default of true. FreshData is private, so that signature concerns this class alone.

For ownership I add a private IsOwnCave that returns the existing comparison. The right button handler still needs its mUser local for the diamond check further on, so I leave that local alone and change only the condition. I also leave the outer test for ownerId 0 where it is, because having no owner is a different question from being owned by the user, and folding it into the helper would blur both.

For the fight replies I let the rob handler pass errors and fights to OnStartFightCallHandler instead of inventing a third method for both to call. The rob outcomes for those cases are exactly that handler's job. The condition for passing on is errorCode != 0 || param != null. What is left is therefore a success with a null param, and in that branch rewards != null decides whether anything happens. I flatten the fight handler at the same time, so that its two outcomes sit side by side rather than one nested within the success case.

Some concrete replies show that the paths stay the same. A rob reply with errorCode 0, a null param and a list of two rewards currently skips the scene switch, hides the popup, refreshes the protection time, logs rewards.count2 and shows the reward view. Under the new condition neither half of the || holds, the rewards test succeeds, and the same steps run in the same order. With exploringRobSubTime at 600, the reward text still carries 10, from the unchanged division by 60.

An error reply with code 2003 currently reaches the outer else in the rob handler, which calls FreshData and then ProcessErrorCode(2003). Afterwards it goes to OnStartFightCallHandler, whose first branch makes the same two calls in the same order. That holds even if a param happens to come with the error, because errorCode is tested first both before and after. A success with both param and rewards set still starts the fight and shows no reward view, and a success with neither still does nothing.

For the draw, take a cave with ownerId 5, a user with mId 5 and a logged-in server id of 2007. Both present calls hand the window true for ownership and 7 for the server, and DrawCave hands over the same true and 7. With ownerId 8 both give false. The modulo comment moves to DrawCave, where the expression now lives, and the note about matching arguments becomes a statement that the two paths share one draw.

There is a small cost in that DrawCave and IsOwnCave each ask for their modules, so opening the popup looks up the user module and the window one more time than strictly needed. These are probably plain lookups, and passing the window and user around to save them would bring back the clutter I am trying to remove. A missing cave still fails on the dereference of mCave.ownerId while opening, as it does now.

Nothing outside the class has to change. The lobby code registers this controller with its parameterless constructor and the exploring view fetches it by its GameViewTag, and both keep working because only private and protected members are touched. The callback signatures stay the same too, so the hooks on the exploring module still fit.

Tests should fix the behaviour rather than the structure. Opening the popup should draw once without refreshing the main exploring view, while a refresh should draw with identical arguments and also refresh that view. For the rob callback I would cover an error with and without a param, a success with a param, a success with rewards only, and a success with neither, checking in the error cases that the redraw comes before the error is reported. For both buttons, one owned and one foreign cave are enough to show that the ownership answer still picks the same branch.

@@ -26,17 +26,13 @@
         // The screen mask turned on here is turned off again by CoverMask(false) in OnCloseView.
         CoverMask(true);
         IExploring exploring = GetGameModule<IExploring>();
-        IUser mUser = GetGameModule<IUser>();
 
         ExploringCaveWindow w = GameView<ExploringCaveWindow>();
         EventDelegate.Set(w.closeBt.onClick, OnClickCloseHandler);
         w.onClickItemHeadHandler = OnShowOwnerPlayerInfoHandler;
         w.mOnProtectCountCompleteHandler = OnProtectCountCompleteHandler;
         w.mOnExploringTimeCompleteHandler = OnExploringTimeCompleteHandler;
-        // The last argument is the logged-in server id modulo 1000, so 2007 becomes 7. FreshData
-        // passes the same six values, so a refresh draws the window the same way as the first
-        // draw.
-        w.SetData(mCave, mCave.ownerId == mUser.mUserInfo.mId, exploring.IsNowAreaHaveFactionBuff(mCave.areaId), mUser.mUserInfo.mEnergy, mUser.mUserInfo.mDiamond, PluginMgr.GetLoginedServerId() % 1000);
+        DrawCave();
 
         // These module callbacks are assigned with =, which replaces any earlier subscriber, so
         // replies go only to this popup while it is open.
@@ -73,7 +69,7 @@
     private void OnClickLeftBtHandler()
     {
         IExploring exploring = GetGameModule<IExploring>();
-        if (mCave.ownerId == GetGameModule<IUser>().mUserInfo.mId)
+        if (IsOwnCave())
         {//撤军
             ExploringCaveWindow w = GameView<ExploringCaveWindow>();
             // While the withdraw confirmation is shown, the window's countdown calls
@@ -163,7 +159,7 @@
         // user's own cave has reached exploringCgLimitCount, nothing is sent either.
         if (mCave.ownerId != 0)
         {
-            if (mCave.ownerId == mUser.mUserInfo.mId)
+            if (IsOwnCave())
             {//自己
                 if (mCave.cGCount < mCave.exploringConst.exploringCgLimitCount)
                 {
@@ -200,19 +196,17 @@
     /// </summary>
     private void OnStartFightCallHandler(int errorCode, MatchStateParam param)
     {
-        if (errorCode == 0)
-        {
-            if (param != null)
-            {
-                LogWrapper.LogCritical("切换场景");
-                GameApp.Inst.StateMgr.SwitchState(GameStateType.Loading, param);
-            }
-        }
-        else
+        // Rob replies that fail or lead to a fight come through here as well.
+        if (errorCode != 0)
         {
             FreshData();
             ProcessErrorCode(errorCode);
         }
+        else if (param != null)
+        {
+            LogWrapper.LogCritical("切换场景");
+            GameApp.Inst.StateMgr.SwitchState(GameStateType.Loading, param);
+        }
     }
 
     /// <summary>
@@ -221,35 +215,28 @@
     /// </summary>
     private void OnStartRobFightCallHandler(int errorCode, MatchStateParam param,List<ResourceRewardInfo> rewards,string targetName,int targetQua)
     {
-        if (errorCode == 0)
-        {
-            if (param != null)
-            {
-                LogWrapper.LogCritical("切换场景");
-                GameApp.Inst.StateMgr.SwitchState(GameStateType.Loading, param);
-            }
-            else if (rewards != null)
-            {
-                SetViewActive(false);
-                // Refreshes only the main exploring list, because this popup has just been hidden.
-                OnProtectCountCompleteHandler();//刷新下保护时间
-                LogWrapper.LogCritical("rewards.count"+rewards.Count);
-                //奖励
-                TreasureRewardController rewardController = GetController<TreasureRewardController>(GameViewTag.treasureReward);
-                rewardController.Tittle = LanguageMgr.languageData.boss_reward;
-                rewardController.Content = string.Format(LanguageMgr.languageData.exploringRob_content,
-                    CardUtil.FormatColorForRichText(CardUtil.GetGeneralCardTextColor(targetQua)),
-                    targetName,
-                    "<font name='Arial' >" + mCave.exploringConst.exploringRobSubTime / 60 + "</font>" + LanguageMgr.languageData.limRG_min_all
-                    );
-                rewardController.rewardList = rewards;
-                rewardController.SetViewActive(true);
-            }
-        }
-        else
-        {
-            FreshData();
-            ProcessErrorCode(errorCode);
+        // Only the instant settlement is special to robbing. Errors and fights take the same path
+        // as a normal fight reply.
+        if (errorCode != 0 || param != null)
+        {
+            OnStartFightCallHandler(errorCode, param);
+        }
+        else if (rewards != null)
+        {
+            SetViewActive(false);
+            // Refreshes only the main exploring list, because this popup has just been hidden.
+            OnProtectCountCompleteHandler();//刷新下保护时间
+            LogWrapper.LogCritical("rewards.count"+rewards.Count);
+            //奖励
+            TreasureRewardController rewardController = GetController<TreasureRewardController>(GameViewTag.treasureReward);
+            rewardController.Tittle = LanguageMgr.languageData.boss_reward;
+            rewardController.Content = string.Format(LanguageMgr.languageData.exploringRob_content,
+                CardUtil.FormatColorForRichText(CardUtil.GetGeneralCardTextColor(targetQua)),
+                targetName,
+                "<font name='Arial' >" + mCave.exploringConst.exploringRobSubTime / 60 + "</font>" + LanguageMgr.languageData.limRG_min_all
+                );
+            rewardController.rewardList = rewards;
+            rewardController.SetViewActive(true);
         }
     }
 
@@ -270,19 +257,33 @@
     }
 
     /// <summary>
-    /// Every call here uses the default withMainUI = true, so the main exploring view is refreshed
-    /// as well.
-    /// </summary>
-    private void FreshData(bool withMainUI = true)
+    /// True when the logged-in user owns the cave that this popup shows.
+    /// </summary>
+    private bool IsOwnCave()
+    {
+        return mCave.ownerId == GetGameModule<IUser>().mUserInfo.mId;
+    }
+
+    /// <summary>
+    /// Draws the cave into this window only. OnOpenView and FreshData share it, so a refresh draws
+    /// the window the same way as the first draw.
+    /// </summary>
+    private void DrawCave()
     {
         ExploringCaveWindow w = GameView<ExploringCaveWindow>();
         IExploring exploring = GetGameModule<IExploring>();
         IUser user = GetGameModule<IUser>();
-        w.SetData(mCave, mCave.ownerId == user.mUserInfo.mId, exploring.IsNowAreaHaveFactionBuff(mCave.areaId), user.mUserInfo.mEnergy, user.mUserInfo.mDiamond, PluginMgr.GetLoginedServerId() % 1000);
-        if (withMainUI)
-        {
-            GetController<ExploringController>(GameViewTag.exploring).FreshData();
-        }
+        // The last argument is the logged-in server id modulo 1000, so 2007 becomes 7.
+        w.SetData(mCave, IsOwnCave(), exploring.IsNowAreaHaveFactionBuff(mCave.areaId), user.mUserInfo.mEnergy, user.mUserInfo.mDiamond, PluginMgr.GetLoginedServerId() % 1000);
+    }
+
+    /// <summary>
+    /// Redraws this window and refreshes the main exploring view as well.
+    /// </summary>
+    private void FreshData()
+    {
+        DrawCave();
+        GetController<ExploringController>(GameViewTag.exploring).FreshData();
         
     }
 
